SQLite applies several settings per connection, such as foreign key enforcement, busy timeouts and journal options. A database built from an open delegate and a release delegate has nowhere to apply them, so each caller must remember to run them on every connection or transaction it gets. Pooled and non-pooled databases also cannot share one setup. I want an optional way to prepare each connection right after it is opened, for both plain connections and transactions. Existing two-delegate construction must behave exactly as today.

Today the class holds two delegates. `_openConnectionAsync` produces a `DbConnection` and `_releaseConnection` gives it back. `OpenConnectionAsync` awaits the open delegate and wraps the raw connection in a `SQLiteDatabaseConnection` straight away. `StartTransactionAsync` passes the same open delegate to `DatabaseTransactionHelper.StartTransactionAsync`, and the comment beside that call says the helper opens a connection through it and begins a transaction. Between "opened" and "handed to the caller" there is no step the database owner controls. SQLite keeps pragmas such as `foreign_keys` per connection, so any owner who needs them must wrap the open delegate for each provider, or leave it to every caller.

Wrapping the open delegate at the call site is the option the code already suggests, but it is awkward. The provider builds a pooled database from `connectionPool.GetConnectionAsync` and a non-pooled one from a `Task.Run` lambda. A wrapper would have to be written twice. Each copy would also have to release the connection correctly when setup fails, and that cleanup is easy to get wrong. The database already owns both delegates, so it is the natural place to run a preparation step and to release on failure with the matching release delegate.

I am adding a third, optional delegate, `Func<DbConnection, CancellationToken, Task>`. I add it through a new three-argument constructor and leave the two-argument constructor in place, chaining with `null`. A separate overload rather than an optional parameter keeps the existing constructor signature intact for already-built callers. Both `new SQLiteDatabase(...)` expressions in the provider still bind to the two-argument form.

A private `OpenPreparedConnectionAsync` with the same shape as the open delegate becomes the single path for obtaining a connection. It awaits `_openConnectionAsync`. If no preparer is set, it returns the connection unchanged, so behaviour without the new delegate is identical. Otherwise it awaits the preparer and returns the connection. If the preparer throws, including an `OperationCanceledException` from the token, it calls `_releaseConnection` on that connection and rethrows, so neither the pool nor the disposal path loses track of it. `OpenConnectionAsync` calls this method. `StartTransactionAsync` passes it to the helper as a method group in place of `_openConnectionAsync`, so transactions get prepared connections too, before `BeginTransaction` runs. I also update the helper comment and the file header, which still speak of only two delegates.

One edge case is pooling. A pooled connection that is handed out again is prepared again. For pragmas that is harmless and cheap, and it means a connection released after a failed preparation is set up properly the next time it is used. Tracking which pooled connections were already prepared would need knowledge of the pool that this class does not have, so I am not attempting it. The preparer may also run its own commands on the connection. It must not leave a transaction open, or the later `BeginTransaction` would fail. That is the owner's responsibility.

For example, take a preparer that executes `PRAGMA foreign_keys = ON`. Today `OpenConnectionAsync` returns a connection with foreign keys off, SQLite's default, and a transaction's connection is the same. With the change, both already have the pragma applied when the caller receives them. Second, take a preparer that throws for a connection X. Today there is no such step. Afterwards X is passed to `_releaseConnection` exactly once, and the exception reaches the caller of `OpenConnectionAsync` or `StartTransactionAsync` unchanged.

Tests should check four things. With the two-argument constructor, the open delegate's connection reaches the wrapper untouched. With a preparer, it runs once per `OpenConnectionAsync` and once per `StartTransactionAsync`, before the transaction begins. A throwing or cancelled preparer releases the connection once and propagates the exception. A null preparer through the three-argument constructor behaves like the two-argument one.

@@ -1,6 +1,8 @@
 /*
  * Wraps two delegates into an ISqlDatabase: one opens a connection and the other gives it back.
  * The delegates decide whether connections come from a pool or are created and disposed each time.
+ * An optional third delegate prepares every connection after it is opened and before it is handed
+ * out, so per-connection settings such as pragmas apply whether or not the connection is pooled.
  * Connections and transactions handed out carry the release delegate, so closing them returns the
  * connection the same way it was obtained.
  */
@@ -18,11 +20,23 @@
     {
         private readonly Func<CancellationToken, Task<DbConnection>> _openConnectionAsync;
         private readonly Action<DbConnection> _releaseConnection;
+        private readonly Func<DbConnection, CancellationToken, Task> _prepareConnectionAsync;
 
         public SQLiteDatabase(Func<CancellationToken, Task<DbConnection>> openConnectionAsync, Action<DbConnection> releaseConnection)
+            : this(openConnectionAsync, releaseConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a database whose connections are passed to <paramref name="prepareConnectionAsync"/>
+        /// each time they are opened, before any caller uses them. A null delegate leaves connections as opened.
+        /// </summary>
+        public SQLiteDatabase(Func<CancellationToken, Task<DbConnection>> openConnectionAsync, Action<DbConnection> releaseConnection,
+            Func<DbConnection, CancellationToken, Task> prepareConnectionAsync)
         {
             _openConnectionAsync = openConnectionAsync;
             _releaseConnection = releaseConnection;
+            _prepareConnectionAsync = prepareConnectionAsync;
         }
 
         /// <summary>
@@ -41,17 +55,41 @@
 
         public async Task<DatabaseConnection> OpenConnectionAsync(CancellationToken cancellationToken)
         {
-            var connection = await _openConnectionAsync(cancellationToken).ConfigureAwait(false);
+            var connection = await OpenPreparedConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             return new SQLiteDatabaseConnection(this, connection, _releaseConnection);
         }
 
+        /// <summary>
+        /// Opens a connection and runs the prepare delegate on it, if any. A connection whose
+        /// preparation fails is released the same way it was obtained before the error propagates.
+        /// </summary>
+        private async Task<DbConnection> OpenPreparedConnectionAsync(CancellationToken cancellationToken)
+        {
+            var connection = await _openConnectionAsync(cancellationToken).ConfigureAwait(false);
+
+            if (_prepareConnectionAsync == null)
+                return connection;
+
+            try
+            {
+                await _prepareConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                _releaseConnection(connection);
+                throw;
+            }
+
+            return connection;
+        }
+
         public async Task<SQLiteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
         {
-            // The helper opens a connection through the same open delegate and begins a
-            // transaction on it, with the release delegate passed along.
+            // The helper opens a connection through the same open-and-prepare path as
+            // OpenConnectionAsync and begins a transaction on it, with the release delegate passed along.
             var transaction = await DatabaseTransactionHelper.StartTransactionAsync(
-                _openConnectionAsync, _releaseConnection,
+                OpenPreparedConnectionAsync, _releaseConnection,
                 c => c.BeginTransaction(), cancellationToken).ConfigureAwait(false);
 
             return new SQLiteDatabaseTransaction(this, transaction, _releaseConnection);
